A lockable piece that is dropped without landing in a lock spot just tilts and stays loose. Nothing says whether no spot was under it or whether a spot refused it, and which one. Placement failures should be explainable from the console when needed, without always spamming it.

On release, ReleaseTargetPickup checks every collider under the piece's position. The first LockSpot that is not carried by the piece and whose Attach returns true takes it. If none does, the code falls through and only sets incorrectPlacementRotation. Two quite different situations end the same way. In one, the piece was simply dropped away from any spot. In the other, one or more spots were under it and Attach said no. From inside the running game the two look identical, so tuning a spot's acceptance rules means guessing.

I want a log that tells these cases apart and names the refusing spots. The obvious alternative is to log inside LockSpot.Attach. But that method is probably called from other places too, and only here do we know a drop actually failed. This method's own job is turning a drop into a placement, so the diagnostic belongs here. Logging on every drop would flood the console, so I gate it behind a serialized private bool that defaults to off. Normal play prints nothing and the public surface of the class stays the same.

I split the combined condition into an early continue for non-spots and self-carried spots, then the Attach call. This keeps the evaluation order exactly as before: Attach is still only called on a spot that is not carried by the piece, and the first success still returns. I keep the comment about self-carried spots. Each refusal is counted and logged with the spot as context, so clicking the message selects it. After the loop a summary line says either that no lock spot was under the drop point or how many spots refused. Non-lockable pieces log nothing, since they never look for a spot.

Take a piece dropped at (2, 3) over one spot whose Attach returns false. Today it just gets the tilt. With logging on, it logs that the spot refused it, then "refused by all 1 lock spots under it", and still gets the tilt. Dropped over empty table, it logs that no lock spot was under it at (2.00, 3.00). A test should check that a successful attach still returns before any summary is logged.

@@ -17,6 +17,9 @@
     // One fixed tilt for a piece that asks to be tilted when dropped outside a spot.
     private const float incorrectPlacementTilt = 10f;
 
+    // Logs why a released lockable piece ended up outside every lock spot.
+    [SerializeField] private bool logPlacementDiagnostics;
+
     private void Awake()
     {
         Singleton = this;
@@ -171,11 +174,24 @@
 
         if (pickup.lockable)
         {
+            int refusedSpots = 0;
             foreach (Collider2D col in Physics2D.OverlapPointAll(pickup.transform.position))
             {
                 LockSpot spot = col.GetComponent<LockSpot>();
                 // A spot carried by the piece itself is skipped.
-                if (spot != null && !spot.transform.IsChildOf(pickup.transform) && spot.Attach(pickup))
+                if (spot == null || spot.transform.IsChildOf(pickup.transform))
+                {
+                    continue;
+                }
+                if (!spot.Attach(pickup))
+                {
+                    refusedSpots++;
+                    if (logPlacementDiagnostics)
+                    {
+                        Debug.Log($"{pickup.name} was refused by lock spot {spot.name}", spot);
+                    }
+                }
+                else
                 {
                     // A stacking spot has parented the piece to itself already, and rows need it
                     // as their child, so only single spots reparent it.
@@ -186,6 +202,12 @@
                     return;
                 }
             }
+            if (logPlacementDiagnostics)
+            {
+                Debug.Log(refusedSpots == 0
+                    ? $"{pickup.name} was dropped with no lock spot under it at {(Vector2)pickup.transform.position}"
+                    : $"{pickup.name} was refused by all {refusedSpots} lock spots under it", pickup);
+            }
         }
 
         pickup.incorrectPlacementRotation = pickup.rotateOnIncorrectPlace ? Quaternion.Euler(0, 0, incorrectPlacementTilt) : Quaternion.identity;
